Building up a selection over several rectangle drags is awkward. A plain drag always starts over, and a drag with the action key flips whatever it covers, so overlapping an already selected element drops it. Holding shift starts no rectangle at all.

Shift-drag should only add to the selection, and shift with the action key should only remove from it. The rectangle should show which of the two is happening. Plain and action-key drags keep their present results and look.

Pressing escape during any drag should bring back the selection from before the press, since today a mistaken drag cannot be abandoned.

The selector knows two kinds of drag. A press without the action key clears the graph's selection and starts from nothing, while a press with it keeps the selection as the starting point. Whatever is selected after that goes into m_StartSelection, and each later pass works from that list. There is no third choice, and the third and fourth choices are what someone gathering elements from several parts of a graph wants.

The cause sits in one line of SelectElements. The result is always the symmetric difference of m_StartSelection and the covered elements. With an empty start that amounts to "select what is covered", which is right for a plain drag. With a non-empty start it means "flip what is covered", which is right for a toggle but a poor way to add, because any overlap with the earlier selection takes elements away.

Take a selection of A and B and a rectangle that covers B and C. A plain drag clears first, so the result is B and C. An action-key drag starts from A and B, flips B out and C in, and ends with A and C. Nobody can reach A, B and C with that rectangle, and nobody can reach A alone either. With the new modes, a shift drag takes the union and gives A, B and C, and a shift drag with the action key takes the difference and gives A. The two existing gestures still give B and C, and A and C.

Shift does nothing today because of the activators. They accept the left button with no modifier, or with command on macOS and control elsewhere. A ManipulatorActivationFilter compares modifiers exactly, so a press with shift held matches neither entry. I need one filter for shift alone and one for shift combined with the platform's action modifier. Since that modifier is now needed twice, I pick it once into a local and build the filters from it, which also replaces the two platform branches.

I want the choice of mode settled at the press and kept for the whole drag. The present code already behaves that way: SelectElements receives an actionKey argument from both the move and the release handler but never reads it, and the outcome depends only on whether the press cleared the selection. Letting go of control halfway therefore changes nothing today. Following the keys live would alter that, and it would also make the result depend on whether the key or the mouse button is released first. So the argument goes, and a stored m_DragMode takes its place.

The alternative the code suggests is to make the action key itself add instead of toggle. That would be a smaller change, but it takes away a gesture that works and that people may be used to. It would also still leave no way to carve elements out of a large selection without risking that others get flipped in. Shift is free on this manipulator, so adding modes beside the existing ones costs nobody anything.

In SelectElements the set is still filled from m_StartSelection first, and only the last step varies: ExceptWith for removing, SymmetricExceptWith for toggling, UnionWith for the other two. Replace and add can share a branch because a plain press has already emptied the start list. For a plain drag the union with an empty start is the same set that the symmetric difference gives now. The code after that, which adds what is missing and drops what is surplus, works on the finished set and needs no change beyond its comment. That comment says anything uncovered is dropped, which would be wrong for an adding drag.

Recomputing from the start list on every pass also keeps shrinking correct. If a removing drag passes over B and then pulls back, B is in the start list and no longer in the covered list, so it returns to the selection. If an adding drag reaches C and retreats, C is dropped again, while A and B stay throughout.

Escape needs attention in the same work. The handler takes the rectangle away and clears m_Active, but leaves the selection wherever the drag had brought it. With A and B selected, a plain press followed by a sweep over C and then escape leaves only C. Once a selection is built up over several drags, losing it to one slip is expensive, so escape has to mean that the drag never happened.

The list that already exists cannot serve for this. m_StartSelection is filled after the clear, so for a plain drag it is empty and the earlier selection is gone. I copy the selection into a second list before anything is cleared. On escape I clear the graph's selection and add the copied elements back in their order. Reusing the add-and-drop pass would be slightly lighter, but it appends returning elements at the end. A toggle that had dropped A from A and B would come back as B and A, and other code may care which element is first. The price is a clear and some adds even when nothing had changed, which seems acceptable for a deliberate key press.

Losing the mouse capture is a different case, and I leave it alone: it still ends the drag with the current selection. Only the explicit key cancels. One thing has to be checked outside this class, namely whether another escape handler in the window also acts on the selection, since the event goes on propagating as it does now. An element deleted while the button is held is a second open question, because the copied list would still refer to it; the start list probably has the same weakness already.

For feedback, the rectangle gets its mode at the press. Replace and toggle keep the present blue, adding is green and removing is red. Colour alone is a weak signal for some people, so I also draw a small plus or minus with the existing DrawLine helper. It sits inside the corner at End, because that corner follows the pointer, whereas Start moves with the graph when the view pans and can leave the view. The sign lies 16 units in from both edges and is skipped when either side is shorter than 32, where it would crowd the outline. Because one rectangle instance is reused, setting the mode on every press also resets the colour after a removing drag.

A shift press on empty background without movement must change nothing, and it does not: the clear runs only in replace mode, and Start equals End, so nothing is painted. A shift press that begins on a node deserves a manual try, since the node's own handling probably stops the event first. GraphView constructs the selector with itself as the only argument, and that constructor keeps its signature.

A test should pin the four outcomes for A and B selected with B and C covered: B and C, A and C, A B and C, and A. It should release the modifier before the mouse button and expect the same results, and shrink an adding and a removing rectangle to see the elements return to their former state. For escape it should check all four modes, including a plain drag that covered nothing, and expect A and B in that order each time.

@@ -9,11 +9,24 @@
 namespace Opsive.GraphDesigner.Editor.Manipulators
 {
     /// <summary>
-    /// Shows the rectangle that the user is representing for the selection.
+    /// Shows the rectangle that the user is representing for the selection. A plain drag replaces the
+    /// selection, the action key toggles the covered elements, shift adds them and shift with the
+    /// action key removes them.
     /// </summary>
     public class RectangleSelector : GraphPanner
     {
         /// <summary>
+        /// Specifies what a drag does with the elements that the rectangle covers.
+        /// </summary>
+        private enum DragMode
+        {
+            Replace,    // The covered elements become the selection.
+            Toggle,     // The covered elements switch between selected and not selected.
+            Add,        // The covered elements join the selection.
+            Remove      // The covered elements leave the selection.
+        }
+
+        /// <summary>
         /// The rectangle is created once and re-added to the graph view on every drag, so one
         /// instance is reused across selections.
         /// </summary>
@@ -36,6 +49,15 @@
         /// </summary>
         private HashSet<ISelectable> m_ModifiedSelectables = new HashSet<ISelectable>();
         private List<ISelectable> m_StartSelection = new List<ISelectable>();
+        /// <summary>
+        /// The selection before the press changed anything. Unlike the start selection it also holds
+        /// what a plain press clears, so a cancelled drag can be undone completely.
+        /// </summary>
+        private List<ISelectable> m_CancelSelection = new List<ISelectable>();
+        /// <summary>
+        /// Decided by the modifier keys at mouse down and kept until the drag ends.
+        /// </summary>
+        private DragMode m_DragMode;
 
         protected override bool CanPan { get { return true; } }
         protected override bool RequireMouseDown { get { return true; } }
@@ -48,13 +70,14 @@
         {
             m_GraphView = graphView;
             // The plain left click starts a new selection, and the modifier variants below let the
-            // drag toggle elements instead.
+            // drag toggle, add or remove elements instead. Filters match their modifiers exactly, so
+            // every combination needs its own entry.
+            var isOSX = Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer;
+            var actionModifier = isOSX ? EventModifiers.Command : EventModifiers.Control;
             activators.Add(new ManipulatorActivationFilter { button = MouseButton.LeftMouse });
-            if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer) {
-                activators.Add(new ManipulatorActivationFilter { button = MouseButton.LeftMouse, modifiers = EventModifiers.Command });
-            } else {
-                activators.Add(new ManipulatorActivationFilter { button = MouseButton.LeftMouse, modifiers = EventModifiers.Control });
-            }
+            activators.Add(new ManipulatorActivationFilter { button = MouseButton.LeftMouse, modifiers = actionModifier });
+            activators.Add(new ManipulatorActivationFilter { button = MouseButton.LeftMouse, modifiers = EventModifiers.Shift });
+            activators.Add(new ManipulatorActivationFilter { button = MouseButton.LeftMouse, modifiers = EventModifiers.Shift | actionModifier });
 
             m_Rectangle = new RectangleSelect();
             m_Rectangle.style.position = Position.Absolute;
@@ -105,9 +128,23 @@
                 return;
             }
 
-            // Without the action key a drag replaces the selection; with it the drag adds to or
-            // toggles the existing one.
-            if (!e.actionKey)
+            // The keys held at the press fix the mode for the whole drag, so letting go of a key
+            // before the mouse button does not change the result.
+            if (e.shiftKey) {
+                m_DragMode = e.actionKey ? DragMode.Remove : DragMode.Add;
+            } else {
+                m_DragMode = e.actionKey ? DragMode.Toggle : DragMode.Replace;
+            }
+            m_Rectangle.Mode = m_DragMode;
+
+            // Copied before the selection is cleared, so escape can bring back what a plain press
+            // drops.
+            m_CancelSelection.Clear();
+            m_CancelSelection.AddRange(m_GraphView.Selection);
+
+            // Only a replacing drag starts from nothing; every other mode builds on the existing
+            // selection.
+            if (m_DragMode == DragMode.Replace)
             {
                 m_GraphView.ClearSelection();
             }
@@ -150,15 +187,14 @@
 
             base.OnMouseMove(e);
             m_Rectangle.End = e.localMousePosition;
-            SelectElements(e.actionKey);
+            SelectElements();
             e.StopPropagation();
         }
 
         /// <summary>
-        /// Selects the elements within the graph based on the current rectangle selection.
-        /// </summary>
-        /// <param name="actionKey">Is the action key down?</param>
-        private void SelectElements(bool actionKey)
+        /// Updates the graph's selection based on the current rectangle and the mode of the drag.
+        /// </summary>
+        private void SelectElements()
         {
             var rectangle = new Rect();
             // Start and End can be in any order, so min and max are taken per axis to give a
@@ -184,10 +220,22 @@
             }
 
             var selection = m_GraphView.Selection;
-            // The selection at the press (empty without the action key) with the covered elements toggled.
+            // Every pass starts again from the selection at the press (empty for a replacing drag), so
+            // elements that the rectangle leaves return to the state they had before the drag.
             m_ModifiedSelectables.Clear();
             m_ModifiedSelectables.UnionWith(m_StartSelection);
-            m_ModifiedSelectables.SymmetricExceptWith(m_NewSelection);
+            switch (m_DragMode)
+            {
+                case DragMode.Remove:
+                    m_ModifiedSelectables.ExceptWith(m_NewSelection);
+                    break;
+                case DragMode.Toggle:
+                    m_ModifiedSelectables.SymmetricExceptWith(m_NewSelection);
+                    break;
+                default:
+                    m_ModifiedSelectables.UnionWith(m_NewSelection);
+                    break;
+            }
             foreach (var selectable in m_ModifiedSelectables)
             {
                 if (!selection.Contains(selectable)) {
@@ -199,8 +247,8 @@
                 // Walked backwards because RemoveFromSelection may shrink the list being iterated.
                 for (var i = selection.Count - 1; i >= 0; --i)
                 {
-                    // Anything the rectangle no longer covers is dropped, so shrinking the drag
-                    // deselects elements again.
+                    // Anything the drag does not ask for is dropped, so shrinking the rectangle
+                    // deselects the elements that only the drag had selected.
                     if (m_ModifiedSelectables.Contains(selection[i]))
                         continue;
                     m_GraphView.RemoveFromSelection(selection[i]);
@@ -243,7 +291,7 @@
             // the rectangle without any mouse move.
             if (diff != Vector3.zero)
             {
-                SelectElements(e.actionKey);
+                SelectElements();
             }
             m_GraphView.Remove(m_Rectangle);
 
@@ -268,7 +316,7 @@
         }
 
         /// <summary>
-        /// The key has been pressed. Escape should clear the selector.
+        /// The key has been pressed. Escape should clear the selector and undo what the drag selected.
         /// </summary>
         /// <param name="e">The key down event.</param>
         private void OnKeyDown(KeyDownEvent e)
@@ -279,6 +327,21 @@
 
             m_Rectangle.RemoveFromHierarchy();
             m_Active = false;
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Brings back the selection from before the mouse was pressed.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // Starting from an empty selection keeps the elements in their earlier order, which adding
+            // only the missing ones would not.
+            m_GraphView.ClearSelection();
+            foreach (var selectable in m_CancelSelection)
+            {
+                m_GraphView.AddToSelection(selectable);
+            }
         }
 
         /// <summary>
@@ -287,9 +350,35 @@
         private class RectangleSelect : ImmediateModeElement
         {
             // Selection
-            private Color m_SelectionColor = new Color(0.188f, 0.4588f, 0.6862f, 0.5f);
+            private static readonly Color s_DefaultColor = new Color(0.188f, 0.4588f, 0.6862f, 0.5f);
+            private static readonly Color s_AddColor = new Color(0.2f, 0.56f, 0.3f, 0.5f);
+            private static readonly Color s_RemoveColor = new Color(0.7f, 0.25f, 0.22f, 0.5f);
+            // Distance of the sign's center from the edges of the rectangle.
+            private const float c_SignInset = 16;
+            // Length of each arm of the sign.
+            private const float c_SignExtent = 4;
+
+            private Color m_SelectionColor = s_DefaultColor;
+            private DragMode m_Mode;
             private Vector2 m_Start;
             private Vector2 m_End;
+
+            /// <summary>
+            /// The mode of the drag. Adding and removing have their own color and sign.
+            /// </summary>
+            public DragMode Mode {
+                get { return m_Mode; }
+                set {
+                    m_Mode = value;
+                    if (m_Mode == DragMode.Add) {
+                        m_SelectionColor = s_AddColor;
+                    } else if (m_Mode == DragMode.Remove) {
+                        m_SelectionColor = s_RemoveColor;
+                    } else {
+                        m_SelectionColor = s_DefaultColor;
+                    }
+                }
+            }
 
             /// <summary>
             /// The start position of the rectangle.
@@ -345,6 +434,36 @@
                 DrawLine(m_Corners[1], m_Corners[2], lineColor);
                 DrawLine(m_Corners[2], m_Corners[3], lineColor);
                 DrawLine(m_Corners[3], m_Corners[0], lineColor);
+                DrawModeSign(lineColor);
+            }
+
+            /// <summary>
+            /// Draws a plus when the drag adds elements and a minus when it removes them.
+            /// </summary>
+            /// <param name="color">The color of the sign.</param>
+            private void DrawModeSign(Color color)
+            {
+                if (m_Mode != DragMode.Add && m_Mode != DragMode.Remove) {
+                    return;
+                }
+
+                // The sign would crowd the outline of a small rectangle.
+                var toStart = m_Start - m_End;
+                if (Math.Abs(toStart.x) < c_SignInset * 2 || Math.Abs(toStart.y) < c_SignInset * 2) {
+                    return;
+                }
+
+                // The end corner follows the mouse, so the sign stays in view even when the start
+                // corner has been panned out of it.
+                var center = new Vector3(m_End.x + Math.Sign(toStart.x) * c_SignInset,
+                                         m_End.y + Math.Sign(toStart.y) * c_SignInset, 0);
+                var horizontal = new Vector3(c_SignExtent, 0, 0);
+                DrawLine(center - horizontal, center + horizontal, color);
+                if (m_Mode == DragMode.Add)
+                {
+                    var vertical = new Vector3(0, c_SignExtent, 0);
+                    DrawLine(center - vertical, center + vertical, color);
+                }
             }
             
             /// <summary>
